Every time an object selection starts, the preview window is built from scratch, although it was just thrown away at the end of the previous selection. When one selection directly follows another, the user waits for the same window to be constructed again.

Consecutive selections should bring the preview up without paying that construction cost each time. Each selection must still show its own message and a fresh state, at the default size and at the position computed for the current monitor. Closing the preview by hand must not break later selections, and overlapping selections must keep separate windows.

GetWindow is the expensive part of starting a selection. It constructs a SelectionView, wraps it in a WindowInteropHelper to set the owner, positions it, creates a ViewModel and binds the two. When that view model raises OnRequestClose, the window is closed, and a closed WPF window can never be shown again. So the next call has no choice but to construct another one.

Of those steps, constructing the window is almost certainly the one that costs time: it loads the markup, builds the visual tree and, on first show, creates a native window handle. The view model is probably a small object by comparison. The location is computed once per selection and depends on where Revit sits at that moment, so it has to stay a per-selection step. The window itself carries nothing that belongs to one particular selection apart from its data context, its position and whatever the user did to its size.

That suggests keeping the window and renewing everything else. When a view model asks for its window to go away, I hide the window and park it in a field instead of closing it. The next GetWindow takes the parked window if there is one and constructs a new one only if there is not. I keep creating a new ViewModel for each selection, because it holds the count, and resetting a used one would rely on knowing every piece of state inside it.

I considered a simpler shape: one permanent window field, rebound on every call. It goes wrong when a selection starts while an earlier preview is still open. Today that gives two windows, each tied to its own view model, and a single permanent window would be pulled away from the first selection. Treating the field as a spare avoids this. A window is in the field only while it is hidden, and taking it empties the field, so a window in use is never handed out twice.

Reuse brings one hazard that closing did not have. Today, if an old view model raises OnRequestClose a second time, it calls Close on its own dead window, which is harmless. With a reused window, the same late request would hide the preview of the following selection. ReleaseWindow therefore compares the window's DataContext with the view model making the request and returns if they differ. Parking also clears the DataContext, so a repeated request is ignored even before the window is taken again, and the spare does not keep a finished view model alive.

The user can also close the preview by hand. The window is then really closed, and if its view model asks for closing afterwards, it must not be parked, because showing it later would throw. I subscribe to Closed when the window is created and clear the DataContext there, so the same comparison in ReleaseWindow rejects the late request. The handler also empties the spare field if the closed window happens to be the parked one, for example when its owner goes away.

Size needs attention too. A newly constructed window always opens with the dimensions from its markup, while a reused one would remember a manual resize. I record Width, Height and SizeToContent straight after construction and restore them when the spare is taken. SizeToContent belongs with the other two because WPF switches it to Manual once the user drags an edge, after which a window meant to fit its label would stop doing so.

A minimized or maximized window is a less friendly case, since restoring the state of a hidden native window before moving it is fiddly. I do not try. If WindowState is anything other than Normal when the request arrives, the window is closed as it is now and the next selection gets a new one. The same branch closes a window when a spare already exists, so overlapping selections never leave more than one hidden window behind.

Two settings move to the place where the window is constructed. The owner handle is Revit's main window, which stays the same for the life of the process, so setting it once per window is enough. WindowStartupLocation only matters for the first show, so it also belongs there. Left and Top are still assigned for every selection, and for a reused window that happens while it is hidden, so the user should not see it jump from its old place.

The second assignment of LabelText goes as well. The constructor already receives _selArgs.Message, and the existing comment says the repeat only sends another change notification. At that point the window is not yet bound to the view model, so nothing in the preview can depend on it. It is a tiny saving, but it sits on the same path and does no useful work.

Take two selections in a row, with the messages "A" and "B". At present the first constructs a SelectionView bound to a model for "A" and closes it on request, and the second constructs another for "B". With the new code the first window is hidden and parked with an empty DataContext, and the second call takes it, restores its size, moves it and binds a new model for "B". That is one construction instead of two, and a late request from the "A" model finds the "B" model in DataContext and does nothing.

Now suppose the markup gives a width of 300 and the user drags the window to 500 during the first selection. At present the second preview opens at 300 because it is a new object. With the new code the spare still has 500 when it is taken, and assigning the recorded 300 brings it back before it is shown. If the user instead closes the first preview by hand, the field stays null and the second call constructs a window, exactly as it does today.

One consequence has to be checked outside this code. A normal end of selection no longer raises Closing or Closed on the window, and Loaded will not fire again when it reappears. If SelectionView does work in any of those events, or reacts badly to an empty DataContext, that work would need another trigger. It is probably a plain bound view, since its view model drives the closing, but I would read it before relying on that.

A test should pin down that two selections in sequence give the same window instance with different view models, and that a second close request from the first model leaves the reused window visible. It should also cover closing by hand, a preview that is minimized when its selection ends, and two previews open at once, each of which must lead to a usable window next time. The gain is limited to selections after the first in a session. The cost is one hidden window kept in memory between selections, which I find acceptable for a small preview.

@@ -22,6 +22,16 @@
         private UIApplication _uiApplication;
         private SelectionArgs _selArgs;
 
+        /// <summary>
+        /// Скрытое окно завершенного выбора, готовое к повторному показу, либо null.
+        /// </summary>
+        private Window _spareWindow;
+
+        // Size settings of a newly built window, restored whenever the spare one is shown again.
+        private double _defaultWidth;
+        private double _defaultHeight;
+        private SizeToContent _defaultSizeToContent;
+
         private static SelectionEvent _instance;
 
         /// <summary>
@@ -104,36 +114,107 @@
         }
               
         /// <summary>
-        /// Создает и настраивает окно предварительного просмотра.
+        /// Подготавливает окно предварительного просмотра к очередному выбору.
         /// </summary>
         /// <returns>Окно SelectionView с привязкой к ViewModel</returns>
         /// <remarks>
-        /// Автоматически связывает окно с главным окном Revit
-        /// и устанавливает стартовую позицию.
+        /// Использует скрытое окно предыдущего выбора, если оно есть, иначе создает новое.
+        /// Позиция и ViewModel обновляются при каждом вызове.
         /// </remarks>
         private Window GetWindow()
         {
-            var window = new SelectionView();
-
-            var helper = new WindowInteropHelper(window);
-
-            // Setting the Revit main window as owner keeps the modeless window above Revit and
-            // ties its lifetime to it.
-            helper.Owner = this._uiApplication.MainWindowHandle;
+            // Building the window is the slow part of starting a selection, so a hidden one is
+            // preferred over a new one.
+            var window = TakeSpareWindow() ?? CreateWindow();
 
             this.SetLocationByCurrentMonitor(window);          
       
-            // Registering this view model lets the selection handler update the count and close
+            // Registering this view model lets the selection handler update the count and dismiss
             // the window through ViewModelManager without holding a reference to the window.
+            // It is new for every selection, so no state is carried over with a reused window.
             var viewModel = new ViewModel(_selArgs.Message);           
-            viewModel.OnRequestClose += (s, e) => window.Close();
+            viewModel.OnRequestClose += (s, e) => ReleaseWindow(window, viewModel);
             ViewModelManager.SetInstance(viewModel);            
-            // Repeats the label already set by the constructor; it has no effect beyond sending
-            // another change notification.
-            viewModel.LabelText = _selArgs.Message;
             
             window.DataContext = viewModel;
             return window;
+        }
+
+        /// <summary>
+        /// Создает новое окно и выполняет настройки, не зависящие от конкретного выбора.
+        /// </summary>
+        private Window CreateWindow()
+        {
+            var window = new SelectionView();
+
+            // Setting the Revit main window as owner keeps the modeless window above Revit and
+            // ties its lifetime to it.
+            var helper = new WindowInteropHelper(window);
+            helper.Owner = this._uiApplication.MainWindowHandle;
+
+            // Manual startup location is required, or WPF ignores Left and Top on first show.
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+
+            _defaultWidth = window.Width;
+            _defaultHeight = window.Height;
+            _defaultSizeToContent = window.SizeToContent;
+
+            // A closed window cannot be shown again. Without its context it is never parked by
+            // a late request from its view model.
+            window.Closed += (s, e) =>
+            {
+                window.DataContext = null;
+                if (ReferenceEquals(_spareWindow, window))
+                {
+                    _spareWindow = null;
+                }
+            };
+
+            return window;
+        }
+
+        /// <summary>
+        /// Забирает скрытое окно, возвращая ему исходные размеры.
+        /// </summary>
+        /// <returns>Скрытое окно или null, если его нет</returns>
+        private Window TakeSpareWindow()
+        {
+            var window = _spareWindow;
+            if (window == null)
+            {
+                return null;
+            }
+
+            _spareWindow = null;
+
+            // The user may have resized the window during the previous selection.
+            window.Width = _defaultWidth;
+            window.Height = _defaultHeight;
+            window.SizeToContent = _defaultSizeToContent;
+            return window;
+        }
+
+        /// <summary>
+        /// Скрывает окно завершенного выбора и сохраняет его для следующего.
+        /// </summary>
+        private void ReleaseWindow(Window window, ViewModel viewModel)
+        {
+            // The window may already be closed or serve another selection.
+            if (!ReferenceEquals(window.DataContext, viewModel))
+            {
+                return;
+            }
+
+            // One spare is enough, and a minimized or maximized window is not worth restoring.
+            if (_spareWindow != null || window.WindowState != WindowState.Normal)
+            {
+                window.Close();
+                return;
+            }
+
+            window.Hide();
+            window.DataContext = null;
+            _spareWindow = window;
         }
 
         /// <summary>
@@ -146,8 +227,6 @@
         private void SetLocationByCurrentMonitor(Window win)
         {
             var point = NordeZa.InterfaceTools.WindowTools.WindowProvider.GetLocationPoint(this._uiApplication);
-            // Manual startup location is required, or WPF ignores the Left and Top values below.
-            win.WindowStartupLocation = WindowStartupLocation.Manual;
             win.Left = point.X;
             win.Top = point.Y;
         }
